When the Death Mark skill affects several characters, its hit effects play through completely on one character before the next one starts. The start delays of the hit packs therefore add up once per character, and a multi-target cast drags on longer with every extra victim.

Every affected character should be struck at the same moments, so the hit stage lasts as long for five victims as for one. The order and spacing of the hits on a single character should stay as they are, as should the wait that follows the hits. Hit sounds will now coincide across victims, which is expected.

The hit stage of SkillEffectDirection is driven by the affected characters. The outer loop walks the entries of GetAffectDataByChr, resolves a DGWVisualChar for each key, and only then goes through the hit sets. For every pack it yields a WaitForSeconds of _startDelayTime and calls LoadHittingEffect for that one character. Because the yield sits inside the character loop, the coroutine cannot reach the second character until it has waited out every delay of the first.

The existing comment says as much: the delays add up across packs and characters. Adding up across packs is sensible, since it gives the sequence its rhythm, with each delay measured from the previous hit. Adding up across characters is the awkward part. The effect data describes one sequence of hits, yet the code replays that sequence from its beginning for each victim, and the player watches the same choreography several times in a row.

Take two packs with start delays of 0.2 and 0.3 seconds and three affected characters. Leaving frame rounding aside, the present loop hits the first character at 0.2 and 0.5, the second at 0.7 and 1.0, and the third at 1.2 and 1.5. The hit stage takes 1.5 seconds before the closing wait even begins, and a fourth victim would push it to 2.0. With the nesting turned around, all three characters are hit at 0.2 and again at 0.5, and the stage takes 0.5 seconds whatever the number of victims.

The same numbers with a single affected character show what must not move. The present lines hit that character at 0.2 and 0.5, and so do the new ones, because the delay is still awaited once per pack and the packs still come in the same order. So the change should only be noticeable when more than one character is affected, which is where the problem lies.

The core of the solution is to make the pack the outer step and the character the inner one. I could do that by swapping the loops in place, but the character enumerator would then have to be restarted for every pack, and the two levels of hit sets would still wrap around it. I prefer to work out two plain lists first, the visuals to hit and the packs in playing order, and to hand them to a small coroutine whose body is just a wait followed by a loop over the targets. Each piece then has one job, and the timing rule is readable in one place.

Another option would be to start one independent coroutine per character and let them run side by side. The file already starts TurnFinished without yielding on it, so that style is available. It would need some means of knowing when all of them are done before the closing wait begins, though, and each would keep its own timers for what is meant to be one shared moment. A single coroutine that hits everybody after one wait keeps the targets in step by construction and has an obvious end that the caller can yield on.

Flattening the hit sets keeps their order. The present inner loop enumerates hiteffectorderSetList and then indexes each list from zero upwards; BuildHitSequence enumerates the same dictionary and appends each list whole, which yields the same succession of packs. Empty sets contribute nothing, as now. I also keep the tolerance for a missing dictionary that the present condition has, so no new assumption about that value creeps in.

The case with no affected characters needs care once the loops are turned around. At present the outer loop simply does not run, so none of the pack delays are waited out. If the pack loop ran regardless, such a cast would gain an idle stretch of 0.5 seconds in my example with nothing to show for it. I therefore start the hit coroutine only when there is at least one target. The opposite case, targets but no packs, gives an empty sequence and no hits, which matches what the comment on the empty dictionary promises when no XML asset is found.

One small shift in timing comes with collecting the targets up front. Today GetVisualChar is called when a character's turn arrives; afterwards every visual is looked up just before the first delay. With all hits sharing one timeline, that is the natural moment, and the lookup itself is unchanged. It would only matter if a visual were replaced while the effect is playing, which is probably not something that happens in the middle of a skill, though it deserves a quick check.

Sounds are the other visible consequence. Each LoadHittingEffect call still receives _soundName, so three victims now start the same sound together instead of one after the other. That may come out somewhat louder. I leave it alone, because silencing all but the first target would mean passing some stand-in for the sound name, and I would be guessing at how LoadHittingEffect treats it. If the mix proves too strong, it is better tuned where the sounds are played.

The wait on GetEffectPackDicPlayTime stays exactly where it is. Its argument is the dictionary and not the number of characters, so it was never part of the growth. It may well be generous, since it begins only after the start delays have passed, but shortening it depends on how that play time is computed and could cut effects off early. The parameterless constructor that DGWSkillEffectVisual uses to create this class is also untouched. The header summary and two comments do need rewording, as they describe the character-by-character behaviour or refer to a loop that moves elsewhere.

A test should pin down the schedule. With two packs and three characters I would record the calls to LoadHittingEffect and expect three calls for the first pack, then three for the second, with only one delay between the groups. With one character the recorded times should equal those of the present loop, and with no characters there should be no calls and no pack delay at all. A custom-ordered skill is worth covering too, to confirm that the flattened sequence follows the dictionary it is given.

@@ -1,9 +1,9 @@
 /*
  * Plays a skill's visual sequence in one coroutine. It loads the skill's effect XML and builds the
  * set of hit effect packs, reordered when the XML asks for custom order. It plays the casting
- * effect on the caster, then plays each hit pack on every affected character in turn. After
- * waiting out the hit sets, it refreshes the player thumbnail if a side-0 victim died, pauses, and
- * starts the turn-finished coroutine.
+ * effect on the caster, then plays the hit packs one after another, each on all affected
+ * characters at once. After waiting out the hit sets, it refreshes the player thumbnail if a
+ * side-0 victim died, pauses, and starts the turn-finished coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,24 @@
         public DGWSkillEffectVisual_DeathMark() {
         }
 
+        /// <summary>
+        /// Looks up the visual of every affected character, in the order of the affect data.
+        /// </summary>
+        List<DGWVisualChar> CollectHitTargets(DGWAffectVisualizer.Tool tool) {
+            List<DGWVisualChar> targets = new List<DGWVisualChar>();
+            IDictionaryEnumerator iter = tool.GetData().GetAffectDataByChr().GetEnumerator();
+            while (iter.MoveNext()) {
+                targets.Add(DGWGameRule_Visual.Instance.GetVisualChar((int)iter.Key));
+            }
+            return targets;
+        }
+
         public override IEnumerator SkillEffectDirection(DGWAffectVisualizer.Tool tool) {
             yield return Util.RunCoroutine(base.SkillEffectDirection(tool));
 
             DGWVisualChar heroVisualInfo = null;
             DGWSkillEffectController SkillEffectInfo = new DGWSkillEffectController();
-            // Stays empty when no XML asset is found, so the hit loop below plays nothing.
+            // Stays empty when no XML asset is found, so the hit sequence has nothing to play.
             Dictionary<int, List<DGWSkillEffectController.EffectPack>> hiteffectorderSetList = new Dictionary<int, List<DGWSkillEffectController.EffectPack>>();
             string effectname = tool.GetData().skillObj.BaseSkill.Effect;
             TextAsset text = Util.GetSkillEffectController(effectname + ".xml");
@@ -70,27 +82,11 @@
 
             yield return new WaitForSeconds(SkillEffectInfo.GetEffectPackPlayTime(SkillEffectInfo._castingEffect));
 
-            IDictionaryEnumerator affectDataIter = tool.GetData().GetAffectDataByChr().GetEnumerator();
-            // Characters are handled one after another, and each pack's start delay is awaited
-            // before that pack plays. The delays therefore add up across packs and characters.
-            while (affectDataIter.MoveNext()) {
-                int index = (int)affectDataIter.Key;
-                DGWVisualChar vc = DGWGameRule_Visual.Instance.GetVisualChar(index);
-
-                //히트 이펙트 출력
-                if (hiteffectorderSetList != null && hiteffectorderSetList.Count != 0) {
-                    IDictionaryEnumerator iter = hiteffectorderSetList.GetEnumerator();
-                    while (iter.MoveNext()) {
-                        List<DGWSkillEffectController.EffectPack> value = (List<DGWSkillEffectController.EffectPack>)iter.Value;
-
-                        if (value.Count != 0) {
-                            for (int i = 0; i < value.Count; ++i) {
-                                yield return new WaitForSeconds(value[i]._startDelayTime);
-                                LoadHittingEffect(vc, value[i]._effectName, value[i]._soundName, value[i].isLocal, value[i]._aliveTime, true);
-                            }
-                        }
-                    }
-                }
+            //히트 이펙트 출력
+            // With nobody affected the pack delays are skipped as well.
+            List<DGWVisualChar> hitTargets = CollectHitTargets(tool);
+            if (hitTargets.Count != 0) {
+                yield return Util.RunCoroutine(PlayHitsTogether(hitTargets, BuildHitSequence(hiteffectorderSetList)));
             }
 
             yield return new WaitForSeconds(SkillEffectInfo.GetEffectPackDicPlayTime(hiteffectorderSetList));
@@ -106,5 +102,32 @@
             // sequence runs on its own.
             Util.RunCoroutine(DGWAffectVisualizer.TurnFinished(tool));
         }
+
+        /// <summary>
+        /// Flattens the hit sets into one list of packs, keeping the order of the sets.
+        /// </summary>
+        List<DGWSkillEffectController.EffectPack> BuildHitSequence(Dictionary<int, List<DGWSkillEffectController.EffectPack>> hitSets) {
+            List<DGWSkillEffectController.EffectPack> sequence = new List<DGWSkillEffectController.EffectPack>();
+            if (hitSets != null) {
+                IDictionaryEnumerator iter = hitSets.GetEnumerator();
+                while (iter.MoveNext()) {
+                    sequence.AddRange((List<DGWSkillEffectController.EffectPack>)iter.Value);
+                }
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Plays each pack on all targets at the same moment. A pack's start delay counts from the
+        /// previous pack, so the delays add up across packs but not across targets.
+        /// </summary>
+        IEnumerator PlayHitsTogether(List<DGWVisualChar> targets, List<DGWSkillEffectController.EffectPack> sequence) {
+            for (int i = 0; i < sequence.Count; ++i) {
+                yield return new WaitForSeconds(sequence[i]._startDelayTime);
+                for (int t = 0; t < targets.Count; ++t) {
+                    LoadHittingEffect(targets[t], sequence[i]._effectName, sequence[i]._soundName, sequence[i].isLocal, sequence[i]._aliveTime, true);
+                }
+            }
+        }
     }
 }
